When the error queue runs full, LogReflector throws away every later error, exception and assert until the queue drains. The server only learns this from the tooMany flag on the last queued report, which says nothing about how much was lost or what it was. That last report's error message should also state how many entries were dropped, split into errors, exceptions and asserts, with the opening text of the first one. Ordinary logs and warnings must not be counted. Reports with nothing dropped must keep their present text, and tooMany must keep its present meaning.

The weakness sits at the top of ProcessError. When m_messageFull is set, the method returns before it looks at anything it was handed: not the type, not the text. Whatever Unity logs from then on leaves no mark in this class. That holds until Update takes the last entry out of the queue and clears the flag.

What the server gets for all of this is one boolean. In Update, when m_messageFull is set and m_queue.Count is 0 after the dequeue, full becomes true and goes out as ce.tooMany. One lost assert and five hundred lost exceptions look exactly the same. Someone reading the reports cannot tell whether the gap is a nuisance or the whole story, and the error that carries the flag is merely the one that was last in the queue, not one that was lost.

So I want the drop path to keep a small account and the flagged report to deliver it. Three counters fit the three types that are worth reporting: errors, exceptions and asserts. I also keep the text of the first dropped entry, because that is the one nearest to the moment the queue filled, and it is often a better clue than the later repeats that tend to follow it.

The count has to happen after the type is known. If I simply incremented a number in the early return, every plain log line and warning written while the queue is full would be counted as a lost error, and the figure would be worse than none. So the early return leaves the top of ProcessError, and the m_messageFull check moves inside the branch that already excludes CLIENT_ERROR_TYPE_NONE. There it calls CountDropped and returns, so nothing extra enters the queue. A useful side effect is that strCondition has passed the null-or-empty check by then, so CountDropped can read its Length without a guard of its own.

The obvious alternative is to make room instead: raise the limit, or discard the oldest entry in favour of the newest. I reject both. A larger queue only moves the point at which the information vanishes, and discarding the oldest would lose the earliest errors, which are usually the cause of the rest. Sending a separate summary message is another option, but it would need its own turn in the paced sending and would put a report on the server that matches no real log entry. The flagged report already exists for precisely this situation.

Within that report I have to choose a field. A new field on MsgClientError would mean a change to the message format, which the server would have to follow, so I stay with the strings that are there. The trace is a poor place, since the branch above tooMany treats an empty trace differently from a filled one. The error message is what people read first, so the summary goes at its end, in square brackets, after the original text. If the server groups reports by exact message, which I still have to check, the flagged report will fall outside its usual group; that is one report per overflow, and only when something was really dropped.

This forces a small reordering in Update. The full flag is computed at present after errorMessage has been assigned, which is too late to influence it. I move that block up, ahead of the assignment, and let it append to a local string. The existing Replace then runs over the combined text, so the dropped entry's wording gets the same treatment as the queued one's. The dequeue has already happened at that point and nothing between the two positions touches m_queue or m_messageFull, so full comes out the same as before.

Take a queue that has filled, whose last entry is the error "Texture missing", and suppose six more entries arrive while it is full: first the exception "Socket closed", then five errors, with some warnings in between. Under the present lines all of them hit the early return, and the final report carries "Texture missing" with tooMany true. Under the new lines the warnings are skipped by type and the six are counted, so the final message becomes "Texture missing [6 more dropped: 5 errors, 1 exceptions, 0 asserts; first: Socket closed]", apart from anything the Replace substitutes in it, with tooMany still true.

The other case is a queue that fills exactly and then drains with nothing arriving in the meantime. Today that last report is flagged even though nothing was lost. I leave the flag alone, since its meaning on the server side is not mine to alter here. TakeDroppedSummary finds a total of 0 and returns an empty string, so the message is the same as now. Reports sent before the last one never enter the block at all and keep their text too.

The first dropped text needs a bound. Exception messages can be very long, and the summary is meant to be a hint rather than a second full report, so CountDropped keeps at most 200 characters. A text of exactly 200 is kept whole, while one of 201 loses its last character. An empty condition is still counted and simply leaves nothing after "first:". Text containing braces is safe, because it reaches string.Format as an argument and never as the format itself.

The account must not leak from one overflow into the next. TakeDroppedSummary therefore resets the three counters as it hands the text over, in the same block that clears m_messageFull. The stored first text needs no reset, because CountDropped overwrites it whenever the total is 0. Nothing in the new methods writes to the log, so they cannot feed ProcessError themselves. The public surface is untouched: ONetworkClient still calls MessageComplete and GameCore still calls Init as they do now.

A test should pin down four things. An overflow with mixed types yields the right split and the right first text on the flagged report only. Warnings and plain logs during the overflow change no count. A queue that fills with nothing dropped produces an unaltered message with tooMany true. And a second overflow after a drain starts from zero and names its own first dropped entry rather than the one from the earlier round.

@@ -37,6 +37,17 @@
 	/// </summary>
 	private bool m_messageFull = false;
 
+	/// <summary>
+	/// Entries dropped while m_messageFull was set, by type. They are reported and reset with the
+	/// send that is flagged tooMany.
+	/// </summary>
+	private int m_droppedErrors = 0;
+	private int m_droppedExceptions = 0;
+	private int m_droppedAsserts = 0;
+	// Opening text of the first dropped entry, cut to k_droppedTextLimit characters
+	private string m_firstDropped = string.Empty;
+	private readonly int k_droppedTextLimit = 200;
+
 	// Calculate the ratio to display
 	private float m_logsPerSecond = 0.0f;
 	private int m_logsPerMinute = 0;
@@ -123,7 +134,18 @@
 				ce.timeSinceStart = queued.time;
 				ce.errorType = queued.type;
 
-				ce.errorMessage = queued.error.Replace( j.StringTable.Get(34783), j.StringTable.Get(65962) );
+				// If the queue ran full, then this is the last error to
+				// be sent, so it also tells what was dropped meanwhile
+				bool full = false;
+				string error = queued.error;
+				if( m_messageFull && m_queue.Count == 0 )
+				{
+					m_messageFull = false;
+					full = true;
+					error += TakeDroppedSummary();
+				}
+
+				ce.errorMessage = error.Replace( j.StringTable.Get(34783), j.StringTable.Get(65962) );
 				// An empty trace is replaced by a fixed table string; otherwise the trace is
 				// rewritten and given a suffix.
 				if (queued.trace.Length == 0)
@@ -135,15 +157,6 @@
 					ce.stackTrace = queued.trace.Replace( j.StringTable.Get(34783), j.StringTable.Get(65969) ) + j.StringTable.Get(65980);
 				}
 
-				// If the queue ran full, then this is the last error to
-				// be sent
-				bool full = false;
-				if( m_messageFull && m_queue.Count == 0 )
-				{
-					m_messageFull = false;
-					full = true;
-				}
-
 				ce.tooMany = full;
 
 				MessageBody msgBody = new MessageBody();
@@ -156,11 +169,6 @@
 
 	void ProcessError( string strCondition, string strStackTrace, LogType type )
 	{
-		if( m_messageFull )
-		{
-			return;
-		}
-
 		if( string.IsNullOrEmpty( strCondition ) )
 		{
 			strCondition = string.Empty;
@@ -193,6 +201,12 @@
 		// FatalError.
 		if( protoType != ClientErrorType.CLIENT_ERROR_TYPE_NONE )
 		{
+			if( m_messageFull )
+			{
+				CountDropped( protoType, strCondition );
+				return;
+			}
+
 			QueuedError queued = new QueuedError();
 			queued.time = Time.time;
 			queued.type = protoType;
@@ -208,6 +222,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts an entry that the full queue turns away. The first one also leaves its text.
+	/// </summary>
+	private void CountDropped( ClientErrorType type, string error )
+	{
+		if( m_droppedErrors + m_droppedExceptions + m_droppedAsserts == 0 )
+		{
+			m_firstDropped = error.Length > k_droppedTextLimit ? error.Substring( 0, k_droppedTextLimit ) : error;
+		}
+
+		switch( type )
+		{
+			case ClientErrorType.CLIENT_ERROR_TYPE_ASSERT:
+				m_droppedAsserts++;
+			break;
+			case ClientErrorType.CLIENT_ERROR_TYPE_EXCEPTION:
+				m_droppedExceptions++;
+			break;
+			default:
+				m_droppedErrors++;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Describes the dropped entries and resets the counts. Empty if nothing was dropped.
+	/// </summary>
+	private string TakeDroppedSummary()
+	{
+		int total = m_droppedErrors + m_droppedExceptions + m_droppedAsserts;
+		if( total == 0 )
+		{
+			return string.Empty;
+		}
+
+		string summary = string.Format( " [{0} more dropped: {1} errors, {2} exceptions, {3} asserts; first: {4}]",
+			total, m_droppedErrors, m_droppedExceptions, m_droppedAsserts, m_firstDropped );
+
+		m_droppedErrors = 0;
+		m_droppedExceptions = 0;
+		m_droppedAsserts = 0;
+		return summary;
+	}
+
 	public void MessageComplete()
 	{
 		m_messageSent = false;
